When troops are planned into a commander or building and not everything fits, the resulting inventory plan only says that there is no room. It does not say which troops are left over or how many of them. A caller that wants to move what fits and tell the player what stays behind has to work that out by comparing the plan with its own request.

The plan should report the amount of each requested troop that found no place, along with an overall total. Everything the plan reports today should stay as it is.

The planner keeps a running amount, howMuchBeFilled, for each reference and reduces it as troops are placed. When it is done with a reference, whatever remains is exactly the number of troops that could not be placed. The present code knows that number and then reduces it to a boolean: hasRoom &= howMuchBeFilled <= 0. The next iteration moves on to another reference and the number is gone. ShallowTroopInventory therefore carries HasRoom, NumAvailableSlots, TroopsWithRoom and EmptySlotsToFill, which describe what gets placed, plus a single yes or no about the rest.

Take a parent with one free slot, no matching stack, a stack cap of 12 and one reference of size 25. Today the plan has one entry of 12 in EmptySlotsToFill, NumAvailableSlots is 0 and HasRoom is false. The missing 13 appears nowhere. With the new lines those three values are the same, TroopsWithoutRoom holds one entry with that reference and a leftoverSize of 13, and NumTroopsWithoutRoom is 13.

The gap is more awkward with several references. Say the last free slot goes to a first reference of size 10, and a second reference of another type and size 7 has no stack to join. Today the plan shows the 10 and HasRoom false, and the second reference leaves no trace at all, so the caller must notice its absence. With the new lines, TroopsWithoutRoom has a single entry for the second reference with 7, and the first has no entry because it fits completely.

A caller could subtract the planned sizes from the requested ones, but it would have to add up two lists, one keyed by ITroopState and the other by TroopReference, and match them back to the request. Every caller that needs the number would repeat that, although the planner already holds the result. Turning HasRoom into a count is no option either, since other code probably reads it as a boolean. A separate list next to the existing ones fits the class best: it has the same tuple shape as EmptySlotsToFill, and existing readers can ignore it.

I record the remainder at the spot where HasRoom is decided and drive both from one condition. If howMuchBeFilled is above 0, hasRoom becomes false and the entry is added; otherwise neither happens. That is equivalent to the present &= expression, because hasRoom starts as true and only ever turns false. It also ties the two together: in a finished plan the list is empty exactly when HasRoom is true. The loop still continues to the remaining references, as the existing comment promises.

A few cases need care. A reference of size 0 leaves nothing over and gets no entry. If the same troop type is passed twice, each reference is judged on its own and can produce its own entry, so I keep the order of the request and do not merge. The entry holds the reference as it was passed, whose Size is still the full requested amount, so the doc comment has to say that leftoverSize is the number to use. How room in an existing stack is counted across two references of the same type is a separate question that I leave alone.

ShallowTroopInventory is public with settable properties, so some other code may construct one itself; that still has to be checked. I give the new list an empty default so that such an instance yields a total of 0 and does not throw in Sum. The total is computed from the list instead of stored, so the two cannot drift apart. The Linq import it needs is already used in this file. The class summary also needs a mention of the leftovers, since it lists what the plan contains.

Tests should pin down the 25 into one slot of 12 case, with 13 left over and the older values unchanged; a request that fits completely, with an empty list and a total of 0; and two references where only the later one is left out. A request with two partial leftovers should confirm that the entries follow the request order and that the total is their sum.

@@ -216,6 +216,7 @@
             var stateRemainingSlots = availableSlots - currentTroops.Count();
             var stateTroopsWithRoom = new List<(ITroopState state, int count)>();
             var stateEmptySlotsToFill = new List<(TroopReference reference, int size)>();
+            var stateTroopsWithoutRoom = new List<(TroopReference reference, int size)>();
             var hasRoom = true;
 
             for (var i = 0; i < troopReferences.Length; i++)
@@ -255,8 +256,13 @@
                 }
 
                 // HasRoom turns false once any reference has leftover troops, but the remaining
-                // references are still planned.
-                hasRoom &= howMuchBeFilled <= 0;
+                // references are still planned. The leftover amount is recorded per reference, so
+                // callers can tell which troops stay behind.
+                if (howMuchBeFilled > 0)
+                {
+                    hasRoom = false;
+                    stateTroopsWithoutRoom.Add((currentRef, howMuchBeFilled));
+                }
             }
 
             return new ShallowTroopInventory
@@ -264,7 +270,8 @@
                 HasRoom = hasRoom,
                 NumAvailableSlots = Math.Max(0, stateRemainingSlots),
                 TroopsWithRoom = stateTroopsWithRoom,
-                EmptySlotsToFill = stateEmptySlotsToFill
+                EmptySlotsToFill = stateEmptySlotsToFill,
+                TroopsWithoutRoom = stateTroopsWithoutRoom
             };
         }
 
@@ -499,8 +506,8 @@
 
     /// <summary>
     /// The plan produced by GetShallowTroopInventory: existing stacks with the amount each would
-    /// take, new stacks with their sizes, the free slots left after those new stacks, and whether
-    /// everything fits.
+    /// take, new stacks with their sizes, the free slots left after those new stacks, whether
+    /// everything fits, and the troops that are left over when it does not.
     /// </summary>
     public class ShallowTroopInventory
     {
@@ -508,5 +515,20 @@
         public int NumAvailableSlots { get; set; }
         public IList<(ITroopState troopState, int desiredSize)> TroopsWithRoom { get; set; }
         public IList<(TroopReference troopReference, int desiredSize)> EmptySlotsToFill { get; set; }
+
+        /// <summary>
+        /// The references that did not fit completely, in the order they were passed, each with the
+        /// amount that found no place. In a finished plan this is empty exactly when HasRoom is
+        /// true. The reference still has its full requested Size, so use leftoverSize for what
+        /// stays behind. Example: size 25 with one free slot and a cap of 12 gives a leftoverSize
+        /// of 13.
+        /// </summary>
+        public IList<(TroopReference troopReference, int leftoverSize)> TroopsWithoutRoom { get; set; }
+            = new List<(TroopReference troopReference, int leftoverSize)>();
+
+        /// <summary>
+        /// Total amount left over across all references; 0 when everything fits.
+        /// </summary>
+        public int NumTroopsWithoutRoom => TroopsWithoutRoom.Sum(t => t.leftoverSize);
     }
 }
